The peeing stream can get stuck on. If the local player dies mid-stream, Update returns as soon as it sees a dead player. The stream is never ended and the stop is never sent to other clients. In toggle mode the same happens if the hotkey is set to None while the stream is running: there is no key left to end it. Whenever the hotkey can no longer control the stream, because the player is dead or the key is unbound, any running stream should end locally and for everyone else, just as it already does when the mod is disabled.

Update handles three situations where the hotkey cannot be used. When ModEnabled is false, it looks up the local player's PeeController. If the stream is running it calls SetPeeing(false), sends PeeNetwork.SendPeeState(localPlayer, false) and returns. Only that branch cleans up. The combined check `player == null || player.IsDead()` and the `hotkey == KeyCode.None` check both just return and leave IsPeeing as it is.

For a dead player that is a real hole. Take toggle mode: P is pressed, so IsPeeing is true and a true state has gone out. Then the player dies. On every later frame Update reaches the IsDead check and returns. SetPeeing(false) is never called and no false message is sent. Hold mode is no better, because the "not held" safety check sits below the early return and never runs. Remote clients probably keep showing the stream until the player object goes away, and locally the controller stays in the peeing state for as long as the dead body exists.

The KeyCode.None case is narrower but still real. In toggle mode with the stream on, changing the hotkey to None in the settings makes Update return right after reading the key. The only key that could end the stream was that one, and now no key can. In hold mode the same return also skips the release and not-held checks, so a held stream stays on after the key is cleared.

The fix follows the disabled branch. Whenever Update gives up on the hotkey because it cannot work, it first ends a running stream and sends the stop once. That branch already has the right shape: look up the controller, act only if it exists and IsPeeing is true, then pair SetPeeing(false) with SendPeeState(player, false). Copying that block twice more would be worse than giving it a name. I am adding a small private static helper, StopPeeing(Player). It returns on a null player, otherwise checks the controller and IsPeeing, and does the paired stop. The disabled branch then shrinks to a single call with Player.m_localPlayer, and its comment about sending the stop once stays true because the helper only acts while IsPeeing is true.

The helper does not add a PeeController. Update adds one lazily further down, but adding a component just to find that nothing is running would be pointless. A missing controller means nothing is running, so doing nothing is correct.

Order matters for the dead case. Right now IsInputBlocked runs before the player is looked at. If the player dies with the chat or the menu open, which is likely when death comes from something the player did not see coming, the cleanup would wait until every overlay closes. Ending a stream on death has nothing to do with input, so I am moving the player lookup and the death check above IsInputBlocked. The null check still just returns. A dead player now goes through StopPeeing and returns. Only after that does the input-blocked check run, and its comment about hold-mode releases still applies. For a living player the order change makes no difference: both checks only return, and the lazy AddComponent still happens only on an unblocked frame with a living player.

I am not touching the input-blocked return itself. Leaving the state alone while an overlay is open is deliberate and documented: a toggled stream should survive opening chat, and a hold-mode release is caught later by the not-held check. I also leave OnDestroy alone. Sending network state while the application shuts down depends on networking that may already be torn down, and that is a separate question.

Worked examples. Toggle mode, IsPeeing true, player dies. Today every frame returns at the combined check, IsPeeing stays true and nothing is sent. After the fix, the first frame with IsDead true calls SetPeeing(false) and SendPeeState(player, false). Later frames find IsPeeing false, so the helper does nothing and no repeat message goes out. Second example: toggle mode, stream on, hotkey changed to None. Today it returns with the stream still on. After the fix, the first frame that reads None stops it and sends false once, and after that the None branch just returns.

A test should pin down a few things. A dead player with a running stream gets exactly one false state and IsPeeing becomes false, even while IsInputBlocked would be true. A dead player whose stream is already off triggers no send. A hotkey of None stops a running stream in both modes and sends once. The disabled-mod path behaves as before. A living player with an overlay open keeps a toggled stream running.

Callers are not affected. The only outside use I know of is a host that adds the component with AddComponent<GoldRainPlugin>(). The new helper is private and the public surface of the class is unchanged. The only behaviour a caller or peer would notice is the new false state message in these two cases, which is what the network should have been told in the first place.

@@ -77,25 +77,25 @@
             {
                 // A null ModEnabled entry counts as enabled. When disabled, an active stream is
                 // stopped and the stop is sent once, and the early return keeps the hotkey inert.
-                var localPlayer = Player.m_localPlayer;
-                if (localPlayer != null)
-                {
-                    var pc = localPlayer.GetComponent<PeeController>();
-                    if (pc != null && pc.IsPeeing)
-                    {
-                        pc.SetPeeing(false);
-                        PeeNetwork.SendPeeState(localPlayer, false);
-                    }
-                }
+                StopPeeing(Player.m_localPlayer);
+                return;
+            }
+
+            var player = Player.m_localPlayer;
+            if (player == null) return;
+
+            // A dead player can no longer end the stream with the hotkey, so it is stopped and
+            // the stop is sent once. This runs before the input check, so an open overlay does
+            // not delay it.
+            if (player.IsDead())
+            {
+                StopPeeing(player);
                 return;
             }
 
             // Returning here leaves the state as it is. In hold mode, a key released while input
             // was blocked is caught later by the not-held check.
             if (IsInputBlocked()) return;
-
-            var player = Player.m_localPlayer;
-            if (player == null || player.IsDead()) return;
 
             // Инициализация контроллера, если его вдруг нет
             var controller = player.GetComponent<PeeController>();
@@ -109,8 +109,12 @@
             // Считывание клавиши из конфига
             KeyCode hotkey = ModConfig.PeeHotkey != null ? ModConfig.PeeHotkey.Value : KeyCode.P;
             // A null config entry falls back to P, and KeyCode.None switches the hotkey off
-            // entirely.
-            if (hotkey == KeyCode.None) return;
+            // entirely. A stream that is still running is stopped, since no key can end it now.
+            if (hotkey == KeyCode.None)
+            {
+                StopPeeing(player);
+                return;
+            }
 
             // Toggle flips the state on each press. Any other mode value, or a null entry, gets
             // hold behaviour: press starts, release stops.
@@ -153,6 +157,21 @@
         }
 
         /// <summary>
+        /// Ends the player's stream if one is running and sends the stop once. Used wherever the
+        /// hotkey can no longer end the stream itself. A missing controller means nothing runs.
+        /// </summary>
+        private static void StopPeeing(Player player)
+        {
+            if (player == null) return;
+            var pc = player.GetComponent<PeeController>();
+            if (pc != null && pc.IsPeeing)
+            {
+                pc.SetPeeing(false);
+                PeeNetwork.SendPeeState(player, false);
+            }
+        }
+
+        /// <summary>
         /// Any one open overlay blocks input. Console resolves to the game's global type, not
         /// System.Console, because global namespace members are looked up before using directives.
         /// </summary>
